The lot number test has only one lot to offer, so a picker that ignored the user's choice and always returned the first lot would still pass. The test should prove that the lot picked is the one returned, while still checking that empty lots and other items' lots stay out.

Parti_no_secilir inserts three lots: A12 for item 1 with 5, B07 for item 1 with 0, and C01 for item 2 with 3. Asking for item 1 must therefore offer exactly one entry, and the step selects index 0. The checks cover the filtering, but not the choice itself. With a single entry, returning the chosen lot and returning the first lot both give "A12".

I want a second lot of item 1 that still holds stock, so I add D03 with 2. The expected list is then A12 and D03, and the test asks for a lot twice, taking index 0 and then index 1. The results must be "A12" followed by "D03". A picker that always returned the first entry gives "A12" both times, which passes today's single comparison but fails the new one. Asking twice within one program start also means the second list has to be right after the first has been used.

The step in this test is a hand-written copy of Sec with a count capture added, because Sec only takes an index. Writing that copy out twice would be worse, so I let Sec optionally check how many entries are offered. Left out, the count is not checked and Sec(0) selects and confirms just as it does now. With a count of 2, the zero-stock B07 or the other item's C01 slipping in makes three entries and fails before anything is selected. That keeps the present filtering check and applies it to both requests. A failed assertion inside a step probably reaches the test through the same handling as any other step error.

One assumption needs checking: the order of the list. A12 comes before D03 both by ID and by lot number, so either natural order fits the expected results. Matching on the entry's text instead would avoid relying on order, but it would tie the test to how the list words its entries, which seems the more fragile choice.

@@ -98,7 +98,16 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { EventArgs.Empty });
         }
         static System.Data.DataTable Satirlar(Form f) { return (System.Data.DataTable)K<DataGrid>(f, "dataGrid1").DataSource; }
-        static Adim Sec(int sira) { return A("secimfrm", f => { K<ListBox>(f, "lst_secim").SelectedIndex = sira; Bas(f, "btn_tamam"); }); }
+        // Picks an entry of the selection list; with secenek given, the list must offer exactly that many.
+        static Adim Sec(int sira, int secenek = -1)
+        {
+            return A("secimfrm", f =>
+            {
+                ListBox liste = K<ListBox>(f, "lst_secim");
+                if (secenek >= 0) Assert.Equal(secenek, liste.Items.Count);
+                liste.SelectedIndex = sira; Bas(f, "btn_tamam");
+            });
+        }
 
         // A sales invoice by barcode: two known codes and an unknown one in one scan from the reader (the
         // Casio one, BARKODKAPATMACIHAZTIPI=1, set up by the start; only the unknown one reported), then "3*code"
@@ -348,17 +357,16 @@
         [Fact]
         public void Parti_no_secilir()
         {
-            string sonuc = null;
-            int secenek = -1;
+            var sonuc = new string[2];
             Calistir(() =>
                 {
-                    Ac("INSERT INTO partino (ID,STOKID,PARTINO,MIKTAR) VALUES (1,1,'A12',5),(2,1,'B07',0),(3,2,'C01',3)");
-                    sonuc = (string)typeof(Mainfrm).Assembly.GetType("LorriNo.u_partino").GetMethod("partinogetir").Invoke(null, new object[] { 1, "Su" });
+                    Ac("INSERT INTO partino (ID,STOKID,PARTINO,MIKTAR) VALUES (1,1,'A12',5),(2,1,'B07',0),(3,2,'C01',3),(4,1,'D03',2)");
+                    MethodInfo getir = typeof(Mainfrm).Assembly.GetType("LorriNo.u_partino").GetMethod("partinogetir");
+                    for (int i = 0; i < sonuc.Length; i++) sonuc[i] = (string)getir.Invoke(null, new object[] { 1, "Su" });
                 },
-                A("secimfrm", f => { secenek = K<ListBox>(f, "lst_secim").Items.Count; K<ListBox>(f, "lst_secim").SelectedIndex = 0; Bas(f, "btn_tamam"); }));
-
-            Assert.Equal(1, secenek);
-            Assert.Equal("A12", sonuc);
+                Sec(0, 2), Sec(1, 2));
+
+            Assert.Equal(new[] { "A12", "D03" }, sonuc);
         }
     }
 }
